A selector list can only offer a row or leave it out: every visible row reacts to a tap. Pages need rows that stay readable but cannot be chosen, and in multi-choice lists, picks the user may not undo. Let a row be marked through an `IsEnabled` property, true by default. While it is false, taps do nothing in either mode, the row shows a light grey background that can be changed through `DisabledBackgroundColor`, and code can still set its selection. The page's `Limit` should not push out such a pick while another can give way. Rows nobody marks behave as today.

A row today has two states as far as the user is concerned: it is in the list and can be tapped, or it is not there. `IsVisible` is the only switch on the model that bears on this, and `Remove` takes the row out of the page's items altogether. `Click` is built as a plain `Command` around `Clicked`, with no condition attached, and `Clicked` goes straight to the question of whether the page is single or multi choice. Nothing on the path asks whether this particular row may be chosen.

That leaves two ordinary situations without an answer. One is a choice that exists but is unavailable at the moment; hiding it makes the user wonder where it went. The other is a pick that is mandatory in a multi-choice list: the header comment says a tap toggles `IsSelected`, so the user can always switch it off. Both are the same need seen from two sides, namely that the row's selection is not the user's to change. One boolean can cover them, with `IsSelected` telling the two apart.

I call it `IsEnabled`, because it sits naturally beside `IsVisible` and is the word Xamarin.Forms uses for the same idea. It defaults to true. The page's model creates rows with just the parent page and then sets the empty checkbox icon, so rows made that way start enabled and need no change. The constructor keeps its signature for the same reason; availability is something to set afterwards, like the other properties.

The tap has to be refused in two places. Giving the `Command` a can-execute condition is the proper way to tell the framework, since a gesture or button bound to the command asks before running it, and the `IsEnabled` setter calls `ChangeCanExecute` so that bound controls ask again. However, `Execute` on a Xamarin.Forms `Command` runs its action without consulting that condition, so code that calls it directly would get through. A check at the top of `Clicked` closes that path, and it comes before the single-choice branch so that a disabled row neither pops the page nor reports anything.

I considered putting the refusal in the `IsSelected` setter instead, since multi-choice taps end up there. That would be wrong in both directions. It would not help single-choice lists, where the tap is about closing the page and reporting a value, and it would stop the page from preselecting a mandatory row once it is disabled. So the flag governs taps and the page's cap, while an assignment from code works in whatever order the two properties are set.

The cap is the part that is easy to miss. When there are more picks than `Limit`, the setter deselects `Parent.SelectedItems[0]`, whatever that is. Take `Limit` 2 with A and B chosen in that order, and suppose A is meant to be mandatory. Choosing C makes the list A, B, C; the loop turns A off and the result is B and C. The user has undone the mandatory pick without ever touching it, so blocking the tap alone would leave a side door open.

With the new lines the loop asks `FindReplaceablePick` for the row to drop, and that returns the oldest pick that is still enabled. In the same example, with A disabled, the search passes over A, returns B, and the result is A and C. When no row is disabled the first element qualifies at once, so A gives way to C exactly as now.

Two corners follow from that. If A and B are both disabled and the user taps C, the oldest enabled pick is C itself, so C is switched off again and the list stays A and B. That is the right outcome: there is no free place, and the user sees the tap have no effect. If every pick is disabled, which can only come about through code, the search finds nothing and falls back to the first element. I prefer that to leaving the loop early, because `Limit` then remains a true ceiling. The loop also still ends, since each pass assigns false to a row taken from the list and that assignment removes it.

I write the search with an index rather than a LINQ query. The surrounding lines already rely on `Count` and the indexer of `SelectedItems`, so this needs no further import and makes no new assumption about the collection. The list is not being changed while the search runs; the deselection happens after the row has been returned.

A row that ignores taps also has to look different, or it seems broken. The model already offers a `BackgroundColor`, which the row template probably binds, so I let its getter return `DisabledBackgroundColor` while the row is disabled and keep the assigned colour in a field. A row given white shows light grey when disabled and white again when enabled, and whoever set the colour does not have to remember it. Overwriting the colour in the `IsEnabled` setter would lose it. The default is `Color.LightGray`, and a page with another palette can set its own. Whether the template really binds the background still has to be checked.

The `IsEnabled` setter returns early when the value does not change, and otherwise raises the notification for itself and for `BackgroundColor` before refreshing the command. It deliberately leaves `IsSelected` alone: disabling a chosen row keeps it chosen, which is what makes a mandatory pick possible. `Click` has a public setter, so I use a null-conditional call there rather than assume that the command is present.

Tests should pin down the default first: a new row is enabled and its command can execute. Then a disabled row should leave the page and its selection untouched when `Click` is executed directly, in both modes, while assigning `IsSelected` from code still adds it. The cap deserves the A, B, C case with nothing disabled, with A disabled, with both A and B disabled, and with all three disabled. A last one should switch `IsEnabled` off and on and expect the original background back.

@@ -3,6 +3,8 @@
  * the page when configured, writes the row's value into the page's control (plus its data and text
  * for ISelector controls) and reports it through OnSelected. In multi-choice mode a tap toggles
  * IsSelected, whose setter keeps the checkbox icon and the page's SelectedItems list in step.
+ * A row whose IsEnabled is false stays in the list but ignores taps in both modes, shows
+ * DisabledBackgroundColor and keeps the selection state that code gave it.
  */
 using ObdeTec.Controls;
 using ObdeTec.Views;
@@ -33,17 +35,30 @@
 					Parent.SelectedItems.Add(this);
 				else
 					Parent.SelectedItems.Remove(this);
-				// Enforces the page's Limit by deselecting the oldest pick, and each false
+				// Enforces the page's Limit by deselecting the oldest enabled pick, and each false
 				// assignment re-enters this setter and removes that item. With Limit 2 and A and B
-				// chosen, choosing C drops A. A Limit of 0 means no cap.
+				// chosen, choosing C drops A, or B when A is disabled. A Limit of 0 means no cap.
 				while (Parent.Limit > 0 && Parent.SelectedItems.Count > Parent.Limit)
 				{
-					Parent.SelectedItems[0].IsSelected = false;
+					FindReplaceablePick().IsSelected = false;
 				}
 			}
 		}
 		public double RowHeight => Parent.RowHeight;
-		public Color BackgroundColor { get; set; }
+		Color _BackgroundColor;
+		public Color BackgroundColor
+		{
+			get
+			{
+				return IsEnabled ? _BackgroundColor : DisabledBackgroundColor;
+			}
+			set
+			{
+				_BackgroundColor = value;
+			}
+		}
+		// Shown in place of the assigned BackgroundColor while IsEnabled is false.
+		public Color DisabledBackgroundColor { get; set; } = Color.LightGray;
 		public string Text { get; set; }
 		ImageSource _Icon;
 		public ImageSource Icon
@@ -65,15 +80,36 @@
 		public LayoutOptions HorizontalOptions { get; set; }
 		public Thickness Margin { get; set; }
 		public bool IsVisible { get; set; } = true;
+		bool _IsEnabled = true;
+		// Whether the user may pick or unpick this row. Code can still assign IsSelected on a
+		// disabled row, so a selected and disabled row is a pick the user cannot undo.
+		public bool IsEnabled
+		{
+			get
+			{
+				return _IsEnabled;
+			}
+			set
+			{
+				if (_IsEnabled == value)
+					return;
+				_IsEnabled = value;
+				OnPropertyChanged(nameof(IsEnabled), nameof(BackgroundColor));
+				Click?.ChangeCanExecute();
+			}
+		}
 		public SelectorPageItemModel(SelectorPage page)
 		{
 			Parent = page;
-			Click = new Command(Clicked);
+			Click = new Command(Clicked, () => IsEnabled);
 		}
 		async void Clicked()
 		{
 			try
 			{
+				// Command.Execute does not consult CanExecute, so direct calls are refused here.
+				if (!IsEnabled)
+					return;
 				if (!Parent.IsMulti)
 				{
 					if (Parent.IsSubmitPop)
@@ -104,6 +140,20 @@
 			}
 		}
 
+		// Returns the pick that gives way when the page's Limit is exceeded: the oldest enabled one,
+		// which may be the row just chosen. If every pick is disabled the oldest goes, so that the
+		// Limit always holds.
+		SelectorPageItemModel FindReplaceablePick()
+		{
+			for (int i = 0; i < Parent.SelectedItems.Count; i++)
+			{
+				var item = Parent.SelectedItems[i];
+				if (item.IsEnabled)
+					return item;
+			}
+			return Parent.SelectedItems[0];
+		}
+
 		public void Remove()
 		{
 			Parent.Model.Items.Remove(this);
